The package entities only carry raw values, so every consumer has to re-derive what they mean. Whether a package applies right now, which of its files should be run after download, whether a downloaded file's hash is acceptable, and how to find a package or file by name are all worked out inline by callers. They rely on the magic "Y" string and on remembering that the date window is inclusive at both ends. The entities should answer these questions themselves, in one place, without changing how they serialize or what callers get today.

The file defines three serializable data classes. `ListPackageResponse` wraps a list of `Package`. Each `Package` has a name, type, status, an effective and expiration date, and a list of `PackageFile`. Each file carries its name, hash, URL, arguments, a status, and an `IsExecutable` string. None of these classes has any behaviour. Every interpretation of the data lives in the code that consumes it.

Consumers already rebuild that interpretation in several places. The integration library decides whether a package is current with `package.EffectiveDate <= now && now <= package.ExpirationDate`. It picks executable files with `file.IsExecutable == "Y"`. It checks a downloaded file with `hash.Equals(file.Hash, StringComparison.OrdinalIgnoreCase)`. The stub server looks up a file by name with `FirstOrDefault(g => g.Name == name)`. Each is a small rule about what the package data means, and each is written from scratch where it is needed. The next consumer has to rediscover that the window is inclusive on both sides and that the executable flag is the literal "Y".

The documentation of `IsExecutable` also misleads. It says the value is `true` or `false`, but the property is a string and the only value anyone treats as "executable" is "Y". A reader who trusts the comment could write `IsExecutable == "true"` and silently run nothing.

I want the entities to answer their own questions. `Package` gets a method that says whether it is effective at a given moment. It also gets a way to list its executable files and to find a file by name. `PackageFile` gets a method that reads its own flag and another that checks a computed hash against the expected one. `ListPackageResponse` gets the matching list-level helpers: the packages effective at a moment, and a lookup by name. The flag value becomes a public constant, and the `IsExecutable` comment is rewritten so it describes the string and points at that constant.

These are methods rather than computed properties, and that choice is deliberate. The classes are marked `[Serializable]`, and the stub server deserializes `Package` from JSON on disk with Newtonsoft. JSON serialization of public properties would pick up a new get-only property such as `IsCurrent` or `ExecutableFiles`. That would add fields to the wire format that the server and saved data know nothing about. Methods and a `const` field are invisible to both serializers, so the stored and transmitted shape stays exactly as it is. I also leave `IsExecutable` as a string instead of turning it into a bool, because the wire carries "Y" and the caller compares against it.

The date check keeps the semantics callers use today: inclusive at both ends, comparing `EffectiveDate <= moment && moment <= ExpirationDate`. The defaults on the properties are `DateTime.MinValue` and `DateTime.MaxValue`, so a package whose dates were never set is effective at any moment. That matches what the inline comparison gives now. Take a package with effective date 2024-01-01 and expiration 2024-01-31. At 2024-01-31 00:00 the inline check yields true, and `IsEffectiveAt` yields true as well. At 2024-02-01 both yield false. `DateTime` comparison ignores `Kind`, so callers still have to pass a moment in the same convention the server uses. That is no different from today.

For the executable flag I keep the exact, case-sensitive match on "Y". I considered accepting "y" or trimming whitespace, but that would make the helper disagree with the existing inline check. A package could then execute a file through one path and skip it through the other. Under the present lines, a file with `IsExecutable` set to "Y" is executed and one set to "y" or null is not. `IsExecutableFile` gives true, false and false for those same three values. I deliberately do not add a setter that writes a "no" value, because nothing here says which string the server uses for non-executable files.

The hash check compares with `actualHash.Equals(Hash, StringComparison.OrdinalIgnoreCase)`, after refusing a null `actualHash`. This mirrors the caller, which calls `Equals` on the computed hash and passes the expected one. A null expected `Hash` therefore still counts as a mismatch, as it does now. If the computed hash is "ABC123" and the expected one is "abc123", both the inline code and `MatchesHash` accept it. If the expected hash is missing, both reject it.

`Package.Files` has no initializer, unlike `ListPackageResponse.Packages`. A package deserialized from JSON without a `files` key, or built with `new Package()` as the stub server does when the JSON file is absent, has a null list. The list-returning helpers treat a null list as empty and return a fresh `List<T>`, so callers never get null back and never mutate the entity's own list through the result. The lookups use the null-conditional operator and return null when there is nothing to search. They also skip null elements, since a malformed payload could contain them. All filtering preserves the original order, which matters because files are downloaded and executed in list order.

Name lookup uses plain ordinal equality, as the stub server's `g.Name == name` does. Package and file names end up as folder and file names on disk. Case-insensitive matching could collide on a case-sensitive file system, so I keep the comparison strict. Where several entries share a name, the first one wins, which is what `FirstOrDefault` already gives.

The only supporting change is `using System.Linq;` for `Where`, `FirstOrDefault` and `ToList`. No existing property changes name, type, default or accessor. Every line that reads `Packages`, `Files`, `IsExecutable`, `Hash` or the dates keeps compiling and keeps getting the same values. Migrating the integration library and the stub server onto the new helpers is a separate step. It should produce identical behaviour once done.

Tests should pin down several things. The window must be inclusive at exactly the effective and expiration instants, exclusive one tick outside, and open when the defaults are left in place. `GetExecutableFiles` must return an empty list for a null `Files`, keep order, and ignore "y", "N", null and empty flags. `MatchesHash` must accept case differences, reject a null on either side, and reject different values. `FindFile` and `FindPackage` must return the first match and null when the list is null or empty. A round-trip through JSON should show that the serialized output of each class is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraVik.SD.Entities
 {
@@ -16,6 +17,31 @@
     /// The packages.
     /// </value>
     public List<Package> Packages { get; set; } = new List<Package>();
+
+    /// <summary>
+    /// Gets the packages that are effective at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check against.</param>
+    /// <returns>The effective packages in their original order; empty when there are no packages.</returns>
+    public List<Package> GetEffectivePackages(DateTime moment)
+    {
+      if (Packages == null)
+      {
+        return new List<Package>();
+      }
+
+      return Packages.Where(package => package != null && package.IsEffectiveAt(moment)).ToList();
+    }
+
+    /// <summary>
+    /// Finds the package with the given name.
+    /// </summary>
+    /// <param name="name">The package name.</param>
+    /// <returns>The first package with a matching name, or <c>null</c> if there is none.</returns>
+    public Package FindPackage(string name)
+    {
+      return Packages?.FirstOrDefault(package => package != null && package.Name == name);
+    }
   }
 
   /// <summary>
@@ -57,12 +83,48 @@
     public DateTime ExpirationDate { get; set; } = DateTime.MaxValue;
 
     /// <summary>
+    /// Determines whether the package is effective at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check against.</param>
+    /// <returns>
+    ///   <c>true</c> if the moment lies between the effective and expiration dates, both inclusive; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsEffectiveAt(DateTime moment)
+    {
+      return EffectiveDate <= moment && moment <= ExpirationDate;
+    }
+
+    /// <summary>
     /// Gets or sets the files.
     /// </summary>
     /// <value>
     /// The files.
     /// </value>
     public List<PackageFile> Files { get; set; }
+
+    /// <summary>
+    /// Gets the files that are flagged as executable.
+    /// </summary>
+    /// <returns>The executable files in their original order; empty when the package has no files.</returns>
+    public List<PackageFile> GetExecutableFiles()
+    {
+      if (Files == null)
+      {
+        return new List<PackageFile>();
+      }
+
+      return Files.Where(file => file != null && file.IsExecutableFile()).ToList();
+    }
+
+    /// <summary>
+    /// Finds the file with the given name.
+    /// </summary>
+    /// <param name="name">The file name.</param>
+    /// <returns>The first file with a matching name, or <c>null</c> if there is none.</returns>
+    public PackageFile FindFile(string name)
+    {
+      return Files?.FirstOrDefault(file => file != null && file.Name == name);
+    }
 
     /// <summary>
     /// Gets or sets the status.
@@ -80,6 +142,11 @@
   public class PackageFile
   {
     /// <summary>
+    /// The value of <see cref="IsExecutable"/> that marks a file to be executed after download.
+    /// </summary>
+    public const string ExecutableFlag = "Y";
+
+    /// <summary>
     /// Gets or sets the name.
     /// </summary>
     /// <value>
@@ -96,12 +163,31 @@
     public string Hash { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether this instance is executable.
-    /// </summary>
-    /// <value>
-    ///   <c>true</c> if this instance is executable; otherwise, <c>false</c>.
+    /// Determines whether a computed hash matches the expected hash, ignoring case.
+    /// </summary>
+    /// <param name="actualHash">The hash computed from the downloaded file.</param>
+    /// <returns><c>true</c> if the hashes match; otherwise, <c>false</c>.</returns>
+    public bool MatchesHash(string actualHash)
+    {
+      return actualHash != null && actualHash.Equals(Hash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets or sets the executable flag as it is transmitted.
+    /// </summary>
+    /// <value>
+    ///   <see cref="ExecutableFlag"/> if this file is executed after download; any other value otherwise.
     /// </value>
     public string IsExecutable { get; set; }
+
+    /// <summary>
+    /// Determines whether this file is flagged as executable.
+    /// </summary>
+    /// <returns><c>true</c> if the flag equals <see cref="ExecutableFlag"/>; otherwise, <c>false</c>.</returns>
+    public bool IsExecutableFile()
+    {
+      return IsExecutable == ExecutableFlag;
+    }
 
     /// <summary>
     /// Gets or sets the execution arguments.
